A cannon can only launch one bullet per call, straight along its muzzle. An enemy that should shoot a fan of bullets has to work out every direction itself and fire them one by one. Let a cannon shoot several bullets at once, evenly spaced and centred on where the muzzle points, at either its default speed or a given one, and hand back all the bullets. Existing single shots must behave as before.

Today the speed-only Fire falls back to the object's own transform when nozzle is unset, then launches a single bullet from nozzle.position along nozzle.forward. Fire(10) therefore gives one bullet at speed 10, dead ahead. Enemy scripts call cannon.Fire() in just this single-shot way, and a script that wants a volley must rotate the forward vector itself and loop. The cannon already holds the muzzle pose, so the spacing arithmetic belongs here.

I want a separate method, FireFan, instead of another Fire overload. A volley returns several bullets, so its result is an array, and a distinct name keeps calls such as Fire(speed) from being confused with it. It comes in two forms, mirroring how single shots work: one takes a count and an angle and passes defaultSpeed on, the other also takes a speed. Each bullet still goes through the same Fire call with position, direction and speed that the speed-only method uses, so spawning stays in one place.

The main choice is what the angle means. A total spread looks natural, but it needs a division by count minus one, which fails for a single bullet, and a total of 360 degrees would put the first and last bullets on top of each other. Taking the angle between neighbours avoids both. The first bullet sits at minus that angle times (count - 1) / 2, and each next one adds the angle. With count 3 and 15 degrees the bullets leave at -15, 0 and 15 degrees. With count 4 and 10 degrees they leave at -15, -5, 5 and 15, so an even count has none dead centre. With count 1 the angle is 0 and the shot goes along nozzle.forward, just like Fire(speed). Eight bullets at 45 degrees make a full ring with no doubled direction.

The rotation is about nozzle.up rather than the world's up axis, so a tilted muzzle fans out in its own plane. I read position, forward and up once before the loop, so every bullet of a volley uses the same pose even if something moves the cannon while bullets spawn. A count of 0 returns an empty array. A negative count fails when the array is created, before any bullet leaves, which seems right for a plain caller mistake. Each volley allocates one small array, which is probably acceptable at enemy firing rates.

The comment on nozzle says that only the parameterless and speed-only overloads use it, which stops being true, so it has to mention the fan as well. I add no field, so nothing new needs storing with the cannon. A test should pin the angles for counts 1, 3 and 4, the order of the returned array, the chosen speed in both forms, and the fallback when nozzle is unset.

@@ -12,8 +12,8 @@
 public class BaseCannon : MonoBehaviour, UnityEngine.IUnitySerializable
 {
 	/// <summary>
-	/// Muzzle used by the parameterless and speed-only overloads. When it is unset, the first such
-	/// call falls back to this object's own transform and keeps it.
+	/// Muzzle used by the parameterless and speed-only Fire overloads and by FireFan. When it is
+	/// unset, the first such call falls back to this object's own transform and keeps it.
 	/// </summary>
 	public Transform nozzle;
 	public float defaultSpeed = 10;
@@ -34,6 +34,38 @@
 	{
 		if(nozzle == null) nozzle = transform;
 		return Fire(nozzle.position, nozzle.forward, speed);
+	}
+	
+	/// <summary>
+	/// Fires a fan of bullets at defaultSpeed. See the overload with a speed for the layout.
+	/// </summary>
+	public BaseBullet[] FireFan(int count, float angleBetween)
+	{
+		return FireFan(count, angleBetween, defaultSpeed);
+	}
+	
+	/// <summary>
+	/// Fires count bullets from the nozzle, angleBetween degrees apart around nozzle.up and centred
+	/// on nozzle.forward. The result holds the bullets in order of increasing angle.
+	/// </summary>
+	public BaseBullet[] FireFan(int count, float angleBetween, float speed)
+	{
+		if(nozzle == null) nozzle = transform;
+		
+		// The pose is read once so that all bullets of one fan share it.
+		Vector3 position = nozzle.position;
+		Vector3 forward = nozzle.forward;
+		Vector3 up = nozzle.up;
+		
+		// For example, 3 bullets 15 degrees apart leave at -15, 0 and 15 degrees.
+		float firstAngle = -angleBetween * (count - 1) * 0.5f;
+		BaseBullet[] results = new BaseBullet[count];
+		for(int i = 0; i < count; i++)
+		{
+			Vector3 direction = Quaternion.AngleAxis(firstAngle + angleBetween * i, up) * forward;
+			results[i] = Fire(position, direction, speed);
+		}
+		return results;
 	}
 	
 	/// <summary>
